The setup reply for an event battle is taken at face value. If the server leaves out the clear bonuses, luck bonuses, set phrases or dummy users, or sends them as null, those parts reach the battle code as null, although "none" is a perfectly good answer. And a reply with no deck, no enemy waves or no battle server address is still logged as a successful start.

Parts that may rightly be absent should arrive empty. A reply that lacks something the battle needs should be reported as incomplete, naming what is missing, instead of as a success. It is still handed on.

Recv turns the reply text into a BODY with bsJsonMapper, stores it in m_result and at once logs "通信 イベントバトル開始成功". Nothing between the parse and that message looks at what came back. The comment on the setup payload says as much: each reference field stays null unless the mapper assigns it. So whatever the server omits stays null, and the log claims a good start either way.

Two different situations are mixed up here. The first is harmless: a battle with no clear bonuses, no luck bonuses, no set phrases or no dummy users is a normal battle. For those four parts, leaving the key out, sending null and sending an empty list all mean the same thing, namely that there are none. Today only the empty list gives the battle code something it can loop over; the other two give null, and any code that counts or walks the part fails at that point, far from the reply that caused it.

The second situation is a real fault. A battle cannot sensibly begin without a deck, at least one enemy wave and the address of the battle server. If one of these is absent, filling in an empty value would only hide the trouble. What is wrong today is that Recv declares success in this case too, so anyone reading the log is sent looking in the wrong place. I therefore want to treat the two groups differently: fill the first, name the second.

Take a reply whose result holds a deck, one enemy wave, a room_id of 12 and a server address, with clear_bonus sent as null and the luck_bonus, chat_word and dummy_users keys absent. Under the present lines all four fields are null after Recv, and success is logged. Under the new lines all four are empty collections with a Count of 0, nothing is missing from the needed group, and the same success message is logged as before.

Now take a reply whose result holds only a room_id of 12. At present this also ends in the success message, with the deck, the waves and the address all null. With the new lines the four optional parts are again made empty, the check collects deck_info, enemy_list and node_url in that order, and Recv logs a warning that ends in "deck_info, enemy_list, node_url". The success message is not reached. A reply with no result at all is the extreme form of this: the warning then names result, and Recv stops there because there is no setup to fill.

The obvious alternative for the optional group is to create the empty collections in the Data constructor, which is there and could hold them. That covers a key that is absent, but probably not a key that is sent as null, since a mapper normally assigns the null over whatever the constructor put there. Doing the work after the parse covers both cases in one step and does not depend on how the mapper treats null, so I prefer it, and I see no reason to do both.

For the needed group, the tempting alternative is to hand the reply over to Err. I hold back from that. Err delegates to the base error handling with the reply's header, and the header of such a reply probably carries no error, so I cannot say what the player would be shown. Throwing from Recv is no better, because how the network layer deals with an exception there still has to be checked. Reporting the fault truthfully and still passing the result on keeps the control flow as it is and corrects the part that is plainly wrong.

The enemy list needs a slightly stricter test than the deck. An enemy_list that is present but has no entries is as useless as one that is null, so both count as missing. The address is tested for null and for empty together, for the same reason. I leave room_id and is_chat_block out of the check: they are plain ints, so an omitted value reads as 0, and for is_chat_block 0 is a meaningful value that allows chat. Nothing in the parsed object can tell the two apart, and a warning based on a guess would be worse than none.

Both helpers belong on Data, because they are statements about the setup itself and only touch its own fields. They are ordinary methods and not fields or properties, so the mapper has no new member it could try to match against a key in the reply. The names in the warning are the field names, which are also the names the server uses, so a reader can compare the log line with the raw reply directly.

For callers the types and signatures stay as they are. gdUserBattle accepts the Result in SetBtlStartResponseData and net_sequence receives it in its callback, and both keep compiling and keep being given the same object. The one visible difference is that the four optional parts are no longer null once a reply with a result has been received. Code that compares one of them with null to learn that the server sent nothing would now see an empty collection; it is worth a search for such comparisons, though I expect that most of them only guard a loop and remain harmless.

A few comments become untrue and have to move along with the behaviour. The summary on the payload can no longer say that every reference field may stay null, and the one on chat_word can no longer promise the table exactly as the reply gives it, since an absent table becomes an empty one. I also say at each optional field that empty means none, so the next reader does not have to find the helper to learn that. The phrases that do arrive are left untouched.

A test should feed Recv a few small replies and look at the result. One with all parts present should come through with its entries unchanged. One with the optional keys absent and one with them sent as null should both give four empty collections. One with an empty enemy_list should list exactly enemy_list as missing, and one without a result should get through Recv without an exception and without the success message. Those cases pin down the boundary between what is filled in and what is reported.

@@ -2,7 +2,8 @@
  * Starts a new event battle for a chosen event battle id and deck number. It maps the setup reply:
  * deck, enemy waves, clear and luck bonuses, room id, battle server address, chat settings, set
  * phrases and dummy users. AddParam sends event_battle_id and deck_no. Recv stores the header and
- * the parsed BODY in m_result, reached through data.
+ * the parsed BODY in m_result, reached through data. Optional parts that the reply leaves out
+ * become empty ones, and a reply that lacks a part the battle needs is not logged as a success.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,9 @@
 				}
 
 			/// <summary>
-			/// Setup payload; each reference field stays null unless the mapper assigns it.
+			/// Setup payload. The bonuses, set phrases and dummy users are optional and are empty after
+			/// Recv when the reply has none. Deck, enemy waves and server address are needed by every
+			/// battle; they stay as the mapper left them, null included, so that a gap can be seen.
 			/// </summary>
 			public class	Data
 				{
@@ -30,8 +33,14 @@
 
 					public List<bsNetBattleWave>	enemy_list;			// 敵リスト
 
+					/// <summary>
+					/// Optional; empty means that this battle has no clear bonus.
+					/// </summary>
 					public List<bsNetClearBonus>	clear_bonus;		// 敵クリアボーナスリスト
 
+					/// <summary>
+					/// Optional; empty means that this battle has no luck bonus.
+					/// </summary>
 					public List<bsNetReward>		luck_bonus;			// 運のよさリスト
 
 					public int						room_id;			// バトルナンバー
@@ -39,11 +48,62 @@
 					public int						is_chat_block;		// チャット発信許可フラグ (0:許可, 1:不許可)
 
 					/// <summary>
-					/// String-to-string table of set phrases, kept exactly as the reply gives it.
+					/// String-to-string table of set phrases. Phrases are kept exactly as the reply gives
+					/// them; the table is empty when the reply has none.
 					/// </summary>
 					public Dictionary<string, string>chat_word;			// 定型文リスト
 
+					/// <summary>
+					/// Optional; empty means that no dummy users take part.
+					/// </summary>
 					public List<bsNetDummyUsers>	dummy_users;		// ダミーユーザー情報
+
+					/// <summary>
+					/// Makes each optional part empty that the reply left out or sent as null.
+					/// </summary>
+					public void FillOmittedParts()
+						{
+							if (clear_bonus == null)
+								{
+									clear_bonus = new List<bsNetClearBonus>();
+								}
+							if (luck_bonus == null)
+								{
+									luck_bonus = new List<bsNetReward>();
+								}
+							if (chat_word == null)
+								{
+									chat_word = new Dictionary<string, string>();
+								}
+							if (dummy_users == null)
+								{
+									dummy_users = new List<bsNetDummyUsers>();
+								}
+						}
+
+					/// <summary>
+					/// Names the parts that no battle can start without and that the reply did not give.
+					/// </summary>
+					public List<string> ListMissingParts()
+						{
+							List<string> missing = new List<string>();
+
+							if (deck_info == null)
+								{
+									missing.Add("deck_info");
+								}
+							// A list without a single wave is no more use than no list.
+							if (enemy_list == null || enemy_list.Count == 0)
+								{
+									missing.Add("enemy_list");
+								}
+							if (string.IsNullOrEmpty(node_url))
+								{
+									missing.Add("node_url");
+								}
+
+							return missing;
+						}
 
 					public Data()
 						{
@@ -116,6 +176,25 @@
 				m_result	.	body	=	bsJsonMapper .ToObject <Result . BODY> ( jsonHeader );
 
 
+				Result . BODY	body	=	m_result . body;
+				Result . Data	setup	=	(body != null) ? body . result : null;
+
+				if (setup == null)
+					{
+						Debug .LogWarning ("通信 イベントバトル開始 応答不備 : result");
+						return;
+					}
+
+				setup . FillOmittedParts();
+
+				// The result is still handed on, but it must not be logged as a success.
+				List<string> missing = setup . ListMissingParts();
+				if (missing.Count > 0)
+					{
+						Debug .LogWarning ("通信 イベントバトル開始 応答不備 : " + string.Join(", ", missing.ToArray()));
+						return;
+					}
+
 				NativeLog .nPrintI ("通信 イベントバトル開始成功");
 
 
